When OpenExe starts the fixer, it embeds the first window titled "War3 fixer" that it finds, even if another process owns that window. If another copy is already open, that copy gets reparented into the group box. The new process stays loose, and CloseExe later kills the new process, not the one that was embedded. Only the window of the newly started process should be embedded.

Today OpenExe starts the executable and waits for WaitForInputIdle. It then calls FindWindow(null, "War3 fixer"), which returns the first top-level window with that title anywhere on the desktop. Nothing checks that this window belongs to `process`. Suppose a user already has a fixer open as pid 1200 and OpenExe launches pid 3400. FindWindow can return the window of 1200, and SetParent and MoveWindow then pull that foreign window into the group box. OpenExe returns true. Pid 3400 stays a separate top-level window. CloseExe and IsProcessRun both work on `process`, which is 3400, so closing kills the wrong program and leaves the embedded one running.

I plan to keep the title lookup but restrict it to windows owned by the started process. FindWindow gives the first match. Further matches come from FindWindowEx with a null parent and the previous match as the start point. For each candidate, GetWindowThreadProcessId gives the owning process id, and I accept the first one equal to process.Id. I considered process.MainWindowHandle. Its choice of window is less predictable, and it ignores the title that the code deliberately matches, so I prefer the ownership check.

If no window with that title belongs to the new process, appWin stays IntPtr.Zero. SetParent on a null handle fails, so the existing else branch kills the process and OpenExe returns false. That is the same outcome as today when the title is missing altogether. The two new imports go next to the existing user32 declarations. They are only needed for this lookup, and the FindWindow declaration stays in use. Callers see no change when only one fixer is running: with pid 3400 alone, the first candidate is its own window and OpenExe returns true as before. With 1200 and 3400 both present, the new code skips the window of 1200 and embeds the window of 3400.

A test should launch the fixer while another instance is already running. It should assert that the window embedded in the group box belongs to the Process that IsProcessRun returns, and that CloseExe removes exactly that window.

@@ -19,6 +19,10 @@
         private static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
         [DllImport("user32.dll", SetLastError = true)]
         private static extern Boolean MoveWindow(IntPtr hwnd, int x, int y, int cx, int cy, Boolean repaint);
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
         private static System.Diagnostics.Process process = null; //2002.2.22
         /// <summary>
         /// Instance property over a static field, so every instance and OpenExe share one value.
@@ -47,9 +51,22 @@
             {
                 process = System.Diagnostics.Process.Start(exeName);
                 // Waits until the new process is idle for input, so its window exists before
-                // FindWindow searches for it by title.
+                // FindWindow searches for it by title. Only a window owned by the new process is
+                // accepted, so another running copy with the same title is never embedded.
                 process.WaitForInputIdle();
-                appWin = FindWindow(null, "War3 fixer");
+                appWin = IntPtr.Zero;
+                IntPtr candidate = FindWindow(null, "War3 fixer");
+                while (candidate != IntPtr.Zero)
+                {
+                    uint ownerId;
+                    GetWindowThreadProcessId(candidate, out ownerId);
+                    if (ownerId == (uint)process.Id)
+                    {
+                        appWin = candidate;
+                        break;
+                    }
+                    candidate = FindWindowEx(IntPtr.Zero, candidate, null, "War3 fixer");
+                }
             }
             catch (Exception e)
             {
